A schedule field map that only needs a few mappings still gets a default child object for every object-valued mapping left unset. Each default is built and waited for during initialization, and afterwards an unset mapping cannot be told apart from one set on purpose. Let markup opt out on the component, so that unset object mappings stay null and are not registered at that point. Mappings that are supplied must behave as before, nested mapping components must still be able to register themselves, and anyone who does not opt out must see no difference.

OnInitializedAsync hands every object-valued mapping to updateChildProperties, whether or not anyone supplied it. The comment above the first calls says so openly: the current parameter, possibly null, is passed in so that updateChildProperties can decide whether to keep it or create a default child. For a map that only cares about a subject and a start time, the other nine object mappings therefore arrive as null and are filled in anyway.

What that costs shows in the recurrenceException branch, just above the dictionary call. A null value runs FieldRecurrenceException.Initialize with the schedule and this instance, waits on the task through Result, and stores the outcome in both RecurrenceException and its private copy. The other object keys probably follow the same shape, since the initialization comment describes them as one group. So every unset mapping means an object built, a blocking wait, and a public parameter that no longer says it was left alone.

The last point is the one I care about most. Once initialization has run, a reader of Description sees an object either way and cannot tell a deliberate mapping from a filler. Nested markup gains as well: a mapping component placed inside ChildContent probably registers itself when it initializes, and by then a default has already been created for the same key, only to be replaced.

I want an opt-out rather than a new default. Other parts of the program may well read a child object without checking for null, and turning defaults off for everyone would break them. A boolean parameter, CreateMissingFields, starting at true keeps every existing use on the present path. The event settings classes simply hold a ScheduleField in their _fields property, so a further public parameter does not disturb them.

The next question is where the decision belongs. I could put it inside updateChildProperties, but that method is public and its null case already has a meaning: give me a default. A caller that passes null explicitly should keep getting one whatever the parameter says. The question of whether an unset mapping is worth resolving arises only in initialization, so I put it in a small private method, resolveMapping, that initialization calls for each object mapping. It returns early when the value is null and CreateMissingFields is false, and otherwise forwards to updateChildProperties unchanged.

Returning early also skips updateDictionary for that key. I consider that right, not a side effect to work around. Today an unset mapping is passed to the dictionary with the original null, not with the child just created, because the method forwards value and not its local result. When the user has asked for unset mappings to be left out, recording a null entry for them would be registering something nobody set. With the parameter at true, the dictionary call happens exactly as it does now.

Take recurrenceException with nothing supplied. Under the present lines the value is null, Initialize produces a FieldRecurrenceException, RecurrenceException and _recurrenceException both hold it, and updateDictionary receives the key with null. With CreateMissingFields at false, resolveMapping sees null and returns, both properties stay null and the dictionary is not called for that key. With it at true, or simply not mentioned, the first result stands in full.

Now take a supplied FieldRecurrenceException with CreateMissingFields at false. The null test fails, so the value goes on to updateChildProperties, is cast, stored in both places and forwarded to the dictionary, the same as under the present lines. The string mappings are not involved at all: FollowingID, Id, IsBlock and IsReadonly are still copied straight to their private fields, so an Id of "EventId" ends up in _id either way. I keep the sequence of all these steps as it is, so any dependence on order is undisturbed.

The parameter is an instruction to this component and not a field mapping, so it should not travel with the mapping settings. I mark it with JsonIgnore, as ChildContent just above it already is. How the base class collects direct parameters still has to be checked, but ChildContent is in the same position there, so I expect the two to be treated alike.

The value is read once, during initialization. Switching it to true later does not create the missing children, and switching it to false does not take away those that exist. Supporting a live switch would mean resolving mappings again on parameter changes, which is a lot of behaviour for a choice that belongs to the markup's author. I state this in the parameter's documentation so that nobody has to discover it. One thing to check is that the later parameter sync accepts a null object mapping paired with a null copy; unset string mappings probably already reach it in that state.

Several comments stop being accurate and need mending along with the behaviour. The header says each object mapping is either kept or created, the text on Description says it is replaced by what Initialize returns, the summary on OnInitializedAsync says defaults are created where null, and the comment before the calls says updateChildProperties alone decides. Each should mention the opt-out, because someone reading any one of them would otherwise assume a non-null child.

A test should pin four things. With the parameter unset, an initialized component has a non-null object for every object mapping. With it at false and only Subject supplied, Subject is the same instance and the remaining object mappings are null, while a given Id is still kept. With it at false, an explicit call to updateChildProperties with "recurrenceException" and null still yields a default, which protects the public method's contract. Finally, with it at false, a nested mapping component that registers after initialization ends up in its property, which guards the markup case that benefits most.

@@ -2,7 +2,8 @@
  * Maps event field names for a schedule's event settings, acting as a child component of those
  * settings. On initialization it registers itself with its settings parent under "fields" and
  * derives its property path from the parent's. For each of the eleven object-valued mappings it
- * either keeps the supplied child or creates one through that child type's Initialize, while the
+ * either keeps the supplied child or creates one through that child type's Initialize, unless
+ * CreateMissingFields is false, in which case an unset mapping stays null, while the
  * four string mappings are only copied to private fields. On each parameter set, every mapping
  * goes to updateProperty with its last copy and the result is stored in both. It renders only its
  * child content, wrapped in a cascading value of itself.
@@ -50,9 +51,22 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Decides what initialization does with an object-typed mapping that nobody supplied.
+        /// When true, the default, a child of the mapping's type is created for it. When false,
+        /// the mapping stays null and is not registered, so only supplied mappings take part.
+        /// Components nested in ChildContent can still register themselves afterwards.
+        /// The value is read once, during initialization. Changing it later neither creates nor
+        /// removes any child.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool CreateMissingFields { get; set; } = true;
+
+        /// <summary>
         /// Each mapping below pairs a public parameter with a private copy of the value last
-        /// synced. Object-typed mappings like this one start null and, during initialization, are
-        /// replaced by whatever that type's Initialize returns.
+        /// synced. Object-typed mappings like this one start null. If still null during
+        /// initialization, they are replaced by whatever that type's Initialize returns, or stay
+        /// null when CreateMissingFields is false.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -210,6 +224,22 @@
         }
 
         /// <summary>
+        /// Initialization step for one object mapping. A supplied value always goes on to
+        /// updateChildProperties. A null value does so only while CreateMissingFields is true;
+        /// otherwise the mapping is left null and nothing is recorded for its key. The check is
+        /// kept out of updateChildProperties, so an explicit call there with null still creates a
+        /// default child.
+        /// </summary>
+        private void resolveMapping(string key, object value)
+        {
+            if (value == null && !CreateMissingFields)
+            {
+                return;
+            }
+            updateChildProperties(key, value);
+        }
+
+        /// <summary>
         /// Builds a mapping object outside markup. The parent argument must be a
         /// ScheduleEventSettings&lt;T&gt; with the same T, and baseComponent must implement
         /// ISchedule, or the casts throw. After both parents and IsAutoInitialized are set,
@@ -245,8 +275,8 @@
         /// <summary>
         /// The parent must be set before this runs, because it is told about this instance first
         /// and then asked for its path. The object mappings are then resolved through
-        /// updateChildProperties in a fixed order, creating defaults where null, while the string
-        /// mappings are copied directly.
+        /// resolveMapping in a fixed order, creating defaults where null unless
+        /// CreateMissingFields is false, while the string mappings are copied directly.
         /// </summary>
         protected override async Task OnInitializedAsync()
 
@@ -255,27 +285,28 @@
             mainParent = (BaseComponent)baseParent;
             parent.updateChildProperties("fields", this);
             jsProperty = GetJSNamespace();
-            // Passing the current parameter, possibly null, lets updateChildProperties decide
-            // whether to keep it or to create a default child.
-            updateChildProperties("description", Description);
-            updateChildProperties("endTime", EndTime);
-            updateChildProperties("endTimezone", EndTimezone);
+            // Passing the current parameter, possibly null, lets resolveMapping decide whether
+            // to keep it, to create a default child or, with CreateMissingFields off, to leave
+            // the mapping unset.
+            resolveMapping("description", Description);
+            resolveMapping("endTime", EndTime);
+            resolveMapping("endTimezone", EndTimezone);
             // FollowingID and Id have no child object, so their private copies are seeded
             // directly.
             _followingID = FollowingID;
             _id = Id;
-            updateChildProperties("isAllDay", IsAllDay);
+            resolveMapping("isAllDay", IsAllDay);
             // IsBlock and IsReadonly are seeded the same way, between the all-day and location
             // mappings.
             _isBlock = IsBlock;
             _isReadonly = IsReadonly;
-            updateChildProperties("location", Location);
-            updateChildProperties("recurrenceException", RecurrenceException);
-            updateChildProperties("recurrenceID", RecurrenceID);
-            updateChildProperties("recurrenceRule", RecurrenceRule);
-            updateChildProperties("startTime", StartTime);
-            updateChildProperties("startTimezone", StartTimezone);
-            updateChildProperties("subject", Subject);
+            resolveMapping("location", Location);
+            resolveMapping("recurrenceException", RecurrenceException);
+            resolveMapping("recurrenceID", RecurrenceID);
+            resolveMapping("recurrenceRule", RecurrenceRule);
+            resolveMapping("startTime", StartTime);
+            resolveMapping("startTimezone", StartTimezone);
+            resolveMapping("subject", Subject);
         }
 
         /// <summary>
